The part cache only ever grows until something calls Purge, which throws away everything at once, including parts still in use. Every part already records when it was registered and last fetched, but nothing reads those times. I'd like a way to drop only the parts that have sat unused for a given number of seconds. That should work on demand and, optionally, automatically while the game runs.

Today `RegisterPart` stamps each accepted part with `timeRegistered = Time.time`, and `GetPart` stamps `timeLastAccessed = Time.time` whenever a lookup hits. Nothing in the manager reads either value. The only way to shrink `m_Parts` is `Purge`, which destroys every cached game object and clears the list. After that, `GetPart` returns null until parts register again. That is fine for a scene teardown. It is too blunt for keeping memory down during play, where a car builder keeps asking for the same few ids and a long tail of prototypes goes cold.

I'll add a public `PurgeIdle(float maxIdleTime)` that walks `m_Parts` backwards. It destroys and removes each part that is older than `maxIdleTime` by both timestamps, and it returns how many entries it dropped. Checking both stamps matters. A part that was registered but never fetched probably still has its default access time, so looking only at `timeLastAccessed` would treat a freshly registered part as ancient. Writing the test as two subtractions against `Time.time`, rather than taking a max into a local, keeps it valid whatever numeric type the two fields turn out to be. I'll also add a public `idlePurgeTime` field, zero by default, and have `Update` call `PurgeIdle` with it when it is above zero. That gives an inspector-tunable automatic mode without changing behaviour for anyone who leaves it at zero. I keep `Purge` untouched rather than giving it an age parameter. Its callers expect a full clear, and its existing comment about destroyed entries still holds.

Edge cases: an entry whose object was already destroyed elsewhere compares equal to null under Unity's overloaded equality. Touching `part.gameObject` on it would throw, so `PurgeIdle` removes such entries from the list without calling `Destroy` and counts them as removed. Iterating from the end lets `RemoveAt` work inside the loop without skipping elements. A subclass that overrides `Update` without calling the base loses the automatic mode, which seems acceptable for a virtual hook. The per-frame scan is linear in the number of cached parts, which is probably small. `GetPart` and `RegisterPart` keep their signatures and results, so existing lookups and registrations behave as before.

For example, take `maxIdleTime` 30 and `Time.time` 40. A part registered at 5 and never fetched gives 35 > 30 on registration and at least 40 > 30 on access, so it is destroyed and removed. A part registered at 5 but fetched at 20 gives 40 − 20 = 20, which is not above 30, so it stays. Under the present code both stay until someone calls `Purge`, and then both go.

A test should pin down those two cases. It should also cover a part registered at 35 and never fetched, which stays because 40 − 35 = 5. It should check that a destroyed entry is dropped without an exception, that the return value counts every dropped entry, and that `GetPart` returns null for purged ids but still finds the survivors.

@@ -9,6 +9,9 @@
 {
 	private static CloneablePartManager m_Component;
 	protected List<CloneablePart> m_Parts = new List<CloneablePart>();
+
+	// When above zero, parts unused for this many seconds are dropped from the cache each frame
+	public float idlePurgeTime = 0.0f;
 
 	// Singletons
 	private static GameObject m_GameObject = null;
@@ -28,6 +31,10 @@
 	//-------------------------------------------------------------------
 	protected virtual void Update()
 	{
+		if (idlePurgeTime > 0.0f)
+		{
+			PurgeIdle(idlePurgeTime);
+		}
 	}
 
 	//-------------------------------------------------------------------
@@ -86,4 +93,31 @@
 		}
 		m_Parts.Clear();
 	}
+
+	//-------------------------------------------------------------------
+	// Drop cached parts that have been neither registered nor fetched within the last
+	// maxIdleTime seconds. Entries destroyed elsewhere are dropped without another Destroy call.
+	// Returns how many entries were removed.
+	public int PurgeIdle(float maxIdleTime)
+	{
+		int removed = 0;
+		float now = Time.time;
+		for (int i = m_Parts.Count - 1; i >= 0; --i)
+		{
+			CloneablePart part = m_Parts[i];
+			if (part == null)
+			{
+				m_Parts.RemoveAt(i);
+				++removed;
+				continue;
+			}
+			if (now - part.timeRegistered > maxIdleTime && now - part.timeLastAccessed > maxIdleTime)
+			{
+				Destroy(part.gameObject);
+				m_Parts.RemoveAt(i);
+				++removed;
+			}
+		}
+		return removed;
+	}
 }
